The disclaimer dialog shows its text at one size, in a small box inside the window, and nothing on screen lets the reader change that. People who find small print hard to read are still asked to confirm that they have read and understood it. Please let the reader enlarge and shrink the disclaimer text from the top bar and from the keyboard (Ctrl with plus, minus and zero), see the current size as a percentage, and return to normal size. The dialog should still open at its usual size, and accepting or refusing must work exactly as today.

The dialog exists to make someone read a text and then commit to it, yet it does nothing to help with the reading. The text sits in `mDisclaimerRichTextBox`, laid out at 528 by 218 pixels, and the tool strip above it holds only `mImageContainer` and `mDisclaimerTitleLabel`. Neither of those is a control the user can act on, so the text size is whatever the loaded document or the fallback text brings along.

The rich text control itself can already scale its content through `ZoomFactor`, and the native control normally also reacts to the wheel while Ctrl is held. That gesture is undiscoverable here, though. It needs the text box to have focus, and `TabStop` is false on it, so a keyboard user does not reach it by tabbing. What is missing is mostly a visible and reachable way to use an ability that the control has.

I considered making the window resizable instead, but that gives more lines on screen and not larger letters, which is a different need. Changing the font of the box is also wrong: it would flatten the formatting of a rich text document. `ZoomFactor` scales everything in proportion and leaves the content untouched, so it fits both the formatted document and the plain fallback.

The tool strip is the natural home for the controls. It is already there at a minimum height of 48, and its right side has no items assigned to it. Putting buttons beside OK and Cancel would mix reading aids with the decision, and I want to keep that row alone. So I add three `ToolStripButton` items aligned to the right: larger, smaller, and one that shows the percentage and returns to 100 when clicked.

Order matters with right alignment, because the strip places the first such item furthest to the right. Listing `mZoomInButton`, `mZoomOutButton` and `mZoomResetButton` in that sequence makes the percentage the leftmost of the three on screen. That is deliberate. The percentage text changes width between 75% and 100%, and in this position it grows to the left, so the two buttons a person clicks repeatedly do not move under the pointer.

Labels need care, since the dialog is translated. I do not want to ask the language resources for keys that may not exist, because I do not know what a missing key yields. "A+", "A-" and a percentage need no translation, so I set them as plain text. The default tooltip would merely repeat those captions, so I switch it off. Descriptive, translated tooltips could follow once there are strings for them.

For the sizes I use a fixed ascending list: 75, 100, 125, 150, 200, 250 and 300 percent. A continuous factor would be simpler to apply, but repeated multiplication drifts and never lands back on exactly 100. With a list, stepping up from 100 gives 125, and stepping down again gives 100. Seven stops cover the useful range in few clicks, and in a box 528 pixels wide anything far above 300 leaves very few words per line.

The wheel complicates this, because it can leave the control at a size that is not in my list. I therefore do not store an index. `FindZoomStep` takes the actual percentage and looks for the nearest stop strictly above or strictly below it. If the wheel has left the text at 110, larger gives 125 and smaller gives 100. If it has gone to 400, smaller gives 300, while larger finds no stop and returns 400 unchanged. `ChangeZoom` then does nothing, so pressing larger can never shrink the text.

The comparison is made in whole percents. The control keeps its zoom as a ratio of two integers, so a factor read back may differ a little from the one written. If 1.1 comes back as 1.101, rounding after multiplying by 100 still gives 110. Comparing raw floats would risk treating the present size as slightly below itself and stepping to the same stop again.

The percentage and the enabled state of the buttons must also follow the wheel. The `MouseWheel` event is raised before the native control has processed the message, so reading the zoom inside the handler would show the previous value. I post the refresh with `BeginInvoke`, so it runs after the wheel message is finished. I could take over the gesture and force it onto my stops, but that would alter something that probably works for people today, and I would rather only observe it.

For the keyboard I override `ProcessCmdKey` on the form. Key messages pass up from the focused child, so the shortcuts work whether focus is on the accept box or a button. Plus has several forms: the numeric pad sends `Keys.Add`, and the main row sends `Keys.Oemplus`, with Shift on layouts where plus is the shifted character. I accept all of these, along with both minus keys and both zeros. Every other key goes to the base method, so Enter and Escape keep their present route to the form's accept and cancel buttons.

The acceptance path is untouched. `SecurityModule` creates the dialog in a using block and tests `Result` afterwards, and nothing in the zoom code reads or writes that field. The constructor still takes no arguments. It gains one call after `ChangeLanguage`, so that the percentage and the buttons reflect the control once the text is loaded. With an ordinary document that reads 100%, and the text looks just as it does now. The chosen size is not remembered between openings, since that would need a stored setting nobody has asked for.

Two things have to be checked on screen. `BlackToolStripRenderer` draws the strip, and I have to confirm that it gives button captions, enabled and disabled, a readable colour, as it presumably does for the title. The other is a long translated title. The new items come after it in the collection, so if space runs out they should be the ones to go into the overflow menu, while the title stays in place and the shortcuts still work.

A test can pin most of this down without much interface work. Starting from 100, one step up should give 125 and one step down 75, with the smaller button disabled at 75 and the larger one at 300. Setting the control to 1.1 should lead to 125 or 100 depending on direction, and 4.0 should stay put on a step up and go to 300 on a step down. Ctrl with zero should restore 100 from any of these. `Result` should still be `DisclaimerDialogResult.None` after any number of size changes.

@@ -4,6 +4,8 @@
  * OK sets Result to Accepted and closes the form. Cancel ends the application, and so does closing
  * the form in any other way while Result is still None. Callers read the public Result field once
  * the form has closed.
+ * The disclaimer text can be enlarged and shrunk with the buttons on the right of the tool strip or
+ * with Ctrl and plus, minus or zero. This affects only the display and never Result.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,19 @@
 
 		private ToolStripLabel mImageContainer;
 
+		private ToolStripButton mZoomInButton;
+
+		private ToolStripButton mZoomOutButton;
+
+		private ToolStripButton mZoomResetButton;
+
+		private const int DefaultZoom = 100;
+
+		/// <summary>
+		/// Text sizes in percent at which the buttons and shortcuts stop, in ascending order.
+		/// </summary>
+		private static readonly int[] ZoomSteps = new int[] { 75, 100, 125, 150, 200, 250, 300 };
+
 		/// <summary>
 		/// Stays None unless OK is clicked, and FormClosed treats None as a refusal.
 		/// </summary>
@@ -49,6 +64,7 @@
 			InitializeComponent();
 			mToolStrip.Renderer = new Studio.View.Library.BlackToolStripRenderer(0, 0);
 			ChangeLanguage();
+			UpdateZoomButtons();
 		}
 
 		private void ChangeLanguage()
@@ -123,6 +139,110 @@
 			Application.Exit();
 		}
 
+		private int GetZoomPercent()
+		{
+			// Rounded to whole percents, because the control may report a factor that differs
+			// slightly from the one that was set.
+			return (int)Math.Round(mDisclaimerRichTextBox.ZoomFactor * 100f);
+		}
+
+		private static int FindZoomStep(int percent, bool larger)
+		{
+			// The mouse wheel can leave a size between two steps or outside them, so the search
+			// starts from the size itself. Without a further step the size is returned unchanged.
+			if (larger)
+			{
+				for (int i = 0; i < ZoomSteps.Length; i++)
+				{
+					if (ZoomSteps[i] > percent)
+					{
+						return ZoomSteps[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+				{
+					if (ZoomSteps[i] < percent)
+					{
+						return ZoomSteps[i];
+					}
+				}
+			}
+			return percent;
+		}
+
+		private void SetZoomPercent(int percent)
+		{
+			mDisclaimerRichTextBox.ZoomFactor = percent / 100f;
+			UpdateZoomButtons();
+		}
+
+		private void ChangeZoom(bool larger)
+		{
+			int current = GetZoomPercent();
+			int next = FindZoomStep(current, larger);
+			if (next != current)
+			{
+				SetZoomPercent(next);
+			}
+		}
+
+		private void UpdateZoomButtons()
+		{
+			int percent = GetZoomPercent();
+			mZoomResetButton.Text = string.Format(CultureInfo.InvariantCulture, "{0}%", percent);
+			mZoomInButton.Enabled = FindZoomStep(percent, true) != percent;
+			mZoomOutButton.Enabled = FindZoomStep(percent, false) != percent;
+		}
+
+		private void mZoomInButton_Click(object sender, EventArgs e)
+		{
+			ChangeZoom(true);
+		}
+
+		private void mZoomOutButton_Click(object sender, EventArgs e)
+		{
+			ChangeZoom(false);
+		}
+
+		private void mZoomResetButton_Click(object sender, EventArgs e)
+		{
+			SetZoomPercent(DefaultZoom);
+		}
+
+		private void mDisclaimerRichTextBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				// The control zooms by itself, but only after this event, so the new size is read
+				// once the wheel message has been processed.
+				BeginInvoke(new MethodInvoker(UpdateZoomButtons));
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+			case Keys.Control | Keys.Add:
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Shift | Keys.Oemplus:
+				ChangeZoom(true);
+				return true;
+			case Keys.Control | Keys.Subtract:
+			case Keys.Control | Keys.OemMinus:
+				ChangeZoom(false);
+				return true;
+			case Keys.Control | Keys.D0:
+			case Keys.Control | Keys.NumPad0:
+				SetZoomPercent(DefaultZoom);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -144,6 +264,9 @@
 			mToolStrip = new System.Windows.Forms.ToolStrip();
 			mDisclaimerTitleLabel = new System.Windows.Forms.ToolStripLabel();
 			mImageContainer = new System.Windows.Forms.ToolStripLabel();
+			mZoomInButton = new System.Windows.Forms.ToolStripButton();
+			mZoomOutButton = new System.Windows.Forms.ToolStripButton();
+			mZoomResetButton = new System.Windows.Forms.ToolStripButton();
 			mContentTableLayoutPanel.SuspendLayout();
 			mBottomTableLayoutPanel.SuspendLayout();
 			mToolStrip.SuspendLayout();
@@ -169,6 +292,7 @@
 			mDisclaimerRichTextBox.TabIndex = 0;
 			mDisclaimerRichTextBox.TabStop = false;
 			mDisclaimerRichTextBox.Text = "";
+			mDisclaimerRichTextBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(mDisclaimerRichTextBox_MouseWheel);
 			mAcceptCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			mAcceptCheckBox.BackColor = System.Drawing.Color.Transparent;
 			mAcceptCheckBox.Font = new System.Drawing.Font("Tahoma", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
@@ -236,7 +360,7 @@
 			mToolStrip.AutoSize = false;
 			mToolStrip.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
 			mToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-			mToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[2] { mImageContainer, mDisclaimerTitleLabel });
+			mToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[5] { mImageContainer, mDisclaimerTitleLabel, mZoomInButton, mZoomOutButton, mZoomResetButton });
 			mToolStrip.Location = new System.Drawing.Point(0, 0);
 			mToolStrip.MinimumSize = new System.Drawing.Size(0, 48);
 			mToolStrip.Name = "mToolStrip";
@@ -256,6 +380,25 @@
 			mImageContainer.Name = "mImageContainer";
 			mImageContainer.Size = new System.Drawing.Size(24, 45);
 			mImageContainer.TextImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+			mZoomInButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			mZoomInButton.AutoToolTip = false;
+			mZoomInButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			mZoomInButton.Margin = new System.Windows.Forms.Padding(0, 1, 11, 2);
+			mZoomInButton.Name = "mZoomInButton";
+			mZoomInButton.Text = "A+";
+			mZoomInButton.Click += new System.EventHandler(mZoomInButton_Click);
+			mZoomOutButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			mZoomOutButton.AutoToolTip = false;
+			mZoomOutButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			mZoomOutButton.Name = "mZoomOutButton";
+			mZoomOutButton.Text = "A-";
+			mZoomOutButton.Click += new System.EventHandler(mZoomOutButton_Click);
+			mZoomResetButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			mZoomResetButton.AutoToolTip = false;
+			mZoomResetButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			mZoomResetButton.Name = "mZoomResetButton";
+			mZoomResetButton.Text = "100%";
+			mZoomResetButton.Click += new System.EventHandler(mZoomResetButton_Click);
 			base.AcceptButton = mOkButton;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
